There is no way to silence one remote speaker. Every packet delivered to a remote avatar is decoded and played, and its level meter moves. The only workarounds are poor ones. Muting the audio source from outside still leaves the meter moving. Disabling the player component leaves the last second of audio looping forever.

Users need a per-avatar mute. While an avatar is muted, nothing of it should play, its meter should be hidden, and incoming voice should not be decoded. Muting during speech should cut the sound at once. After unmuting, the next words should play normally.

Today the player turns every packet into sound. `OnNewSample` takes a float buffer from the pool and decompresses the packet into it. If no clip exists yet, it creates a one-second clip and sets `startTime` 0.12 s ahead. It then writes the data at `written % clip.samples`, advances `written`, pushes the sample's peak to the avatar's meters through `ShowLevel`, and returns the buffer. `Update` waits until `startTime`, assigns the clip to the `AudioSource` and plays it looping. Once `(Time.time - startTime) * clip.frequency` reaches `written`, it stops the source, drops the clip and hides the meter with a level of -1. Nothing in this cycle can be switched off for one avatar. The packet handler elsewhere in the program fetches the component with `GetComponent<VoiceChatPlayer>()` and calls `OnNewSample` on every packet.

The obvious workarounds from outside both fail, and the code shows why. Setting `enabled = false` on the component stops `Update`, but the packet handler still calls `OnNewSample`. Worse, the looping clip that is already playing is never stopped, because the stop check lives in `Update`. The avatar then repeats its last second of speech until it is enabled again. Setting `mute` on the `AudioSource` silences the sound, but packets are still decoded and the meter keeps reacting. That tells the user the person is talking, but not that they have been silenced. So the switch belongs inside this class, where the buffering state is.

I will add a public `Muted` property, which callers such as a player list in the UI set by that name. It is backed by a private `muted` field that defaults to false, so nothing changes for existing callers. This matters because `Scenes` just calls `AddComponent<VoiceChatPlayer>()`, and both the recorder's static calls to `ShowLevel` and `Level` stay as they are. The setter ignores assignments that do not change the value. When muting, it ends any playback in progress right away. When unmuting, it does nothing: the next packet starts a fresh clip through the existing `clip == null` path. That path resets `written` to 0 and sets `startTime` 0.12 s ahead, exactly as at the start of any burst.

Ending playback is what `Update` already does when a burst runs out: stop the source, null the clip, hide the meter. I will move those three steps into a private `StopPlayback` helper and call it from both places, rather than copy them into the setter. The helper must also work when muting happens between the first packet and `startTime`. In that window `clip` is set, but the source may still hold an older, already stopped clip. Calling `Stop()` on it is harmless, so the helper stops the source whenever `clip` is not null. It hides the meter in every case, even when nothing is playing, because disabling an already disabled meter costs nothing.

In `Update` the stop branch only runs with `clip` non-null and `source.clip == clip`. The helper therefore does exactly what the old lines did there: the same `Stop()`, the same `clip = null`, the same `ShowLevel(gameObject, -1)`. One difference is that it looks up the `AudioSource` again instead of reusing the local variable. That is the same component, so the behaviour is the same. Like `Update`, the helper assumes the avatar has an `AudioSource`. It only touches it after a clip was built, and at that point `Update` would be using the source anyway.

While muted, `OnNewSample` returns before taking a buffer from the pool. There is no decoding and no meter update, and `written` stays where it is. I drop the packet instead of decoding it into a silent clip. A silent clip would keep `written` and the clock running for nothing, and on unmute the listener would hear the tail end of a buffer that was filled while muted. Dropping means there is no leftover state to reconcile: the mute setter already cleared `clip`, and it stays null until the next packet after unmuting.

Here is an example. An avatar is mid-sentence: `clip` is set, `written` is, say, 8000 at 16000 Hz, and the source is looping. Today, calling `GetComponent<AudioSource>().mute = true` leaves the meter showing each packet's peak, such as 0.4 or 0.7. Disabling the component instead leaves the 16000-sample clip looping with no end. With the new property, `Muted = true` stops the source at once, sets `clip` to null and disables every `SoundVolume` under the avatar. The next 20 packets are discarded untouched. After `Muted = false`, the first packet creates a new clip with `written` 0 and `startTime` at the current time plus 0.12. Playback then begins three samples later, as for any new burst.

Edge cases: muting an avatar that is not talking only hides the already hidden meter. Setting `Muted = true` twice does not stop anything a second time, because of the equality check. Unmuting mid-burst from the speaker's side simply joins the speech partway through, which is the expected result. The mute is per-component, so other avatars keep playing, and the local recorder's meter is not touched. The header comment describes the whole life cycle of the player, so it needs one more sentence about muting. The comment on `Level` and the behaviour of `ShowLevel` are unaffected.

A test should pin down four things. First, muting during playback stops the source, clears the clip and disables the meters. Second, packets passed to `OnNewSample` while muted leave the clip null and take nothing from the pool. Third, after unmuting, the next packet creates a clip whose start is 0.12 s after that packet. Fourth, with `Muted` never touched, a burst plays and stops exactly as before, including the meter being hidden when `Update` reaches `written`.

@@ -2,7 +2,8 @@
  * Sits on remote avatars and plays the voice samples received for them: each sample is
  * decompressed into a one-second clip looping on the avatar's audio source, which starts 0.12 s
  * (three samples) after the first one and stops when it has played all it was given. While it plays, the
- * level of each sample drives the avatar's SoundVolume meter.
+ * level of each sample drives the avatar's SoundVolume meter. A muted player stops at once, hides
+ * the meter and drops the samples it receives until it is unmuted.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,33 @@
     private AudioClip clip;
     private int written;
     private float startTime;
+    private bool muted;
+
+    // Whether this avatar's voice is silenced. Muting stops what is playing and hides the meter;
+    // samples received while muted are dropped, and unmuting starts again with the next one.
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            if (muted == value)
+            {
+                return;
+            }
+            muted = value;
+            if (muted)
+            {
+                StopPlayback();
+            }
+        }
+    }
 
     public void OnNewSample(VoiceChatPacket packet)
     {
+        if (muted)
+        {
+            return;
+        }
         float[] sample = VoiceChatFloatPool.Instance.Get();
         int length = VoiceChatCodec.Decompress(packet, sample);
         Array.Clear(sample, length, sample.Length - length);
@@ -47,10 +72,19 @@
         }
         else if ((Time.time - startTime) * clip.frequency >= written)
         {
-            source.Stop();
+            StopPlayback();
+        }
+    }
+
+    // Stops the clip being played or waiting to play, if any, and hides the meter.
+    private void StopPlayback()
+    {
+        if (clip != null)
+        {
+            GetComponent<AudioSource>().Stop();
             clip = null;
-            ShowLevel(gameObject, -1);
         }
+        ShowLevel(gameObject, -1);
     }
 
     // The peak of a sample, between 0 and 1.
